A leaderboard row that is filled a second time keeps state from the entry it held before. A row that showed a top-three rank stays gold, silver or bronze for any lower rank or an empty entry. Once the local player has been in a row, its visit button never comes back for somebody else. Filling a row with several other players in turn makes one click start the visit several times. Every fill of a player or house row should show the right rank colour. Player rows should offer a visit only when they show another player, so a row without an entry offers none.

The player overloads of Init treat the row as if it had just come out of its prefab. They set whatever the new entry needs and say nothing about the opposite case, so the result depends on what the row showed earlier. That is fine for a single fill and wrong for the second. I know that LeaderboardPanelBehaviour gets this component from one held object, playerLeaderBoardItem, and calls Init on it with the current user of the likes leaderboard, so at least one row object is probably filled more than once.

The visit button is the clearest case. When vo.userId equals the signed-in user's id, the VO is marked with IsPlayer and the button's game object is switched off. In the other branch the only statement is the subscription of OnVisitClicked to visitButton.OnClick. That branch never switches the object on again, so a row that has held the local player keeps its button hidden for everyone who follows, although the handler is attached.

The same branch has the reverse problem too. Subscribing is unconditional, and a C# delegate happily holds the same method twice. Suppose the signed-in id is "me" and a row is filled with "a" and then with "b". The click list then contains OnVisitClicked two times. One click logs the visit twice, resets the BattleModel twice and sends the state machine event twice, both times for "b", because only the latest id is stored in userId.

The medal colour has the same shape. Each of the three ranked overloads compares the rank with 1, 2 and 3 and assigns goldColor, silverColor or bronzeColor to RankLabel, with no final else. The comment in the trophy overload even says so: other ranks keep whatever colour the label already has. After a fill with rank 1 and another with rank 7, the label reads 7 next to a gold RankLabel. What is wanted is the label's own colour for rank 7.

The entry can also be null, and that branch starts writing question marks without first touching the colour or the button. A row that was gold stays gold over a question mark. Worse, if the previous entry was another player, the handler is still attached while userId is now null, as the comment on that field says. A click would then start a Visit with no map id. So the null branch has to state both things as well, not only the branch with data.

I want one place that decides what the visit button does, and I call it SetVisitable. It switches the object on or off according to its argument, always takes OnVisitClicked off the event, and puts it back only when the row may be visited. Removing a delegate that is not attached does nothing in C#, so the first fill needs no special treatment. Whatever the history of the row, it ends with either one handler and a visible button or no handler and a hidden one.

For the colour I add SetRankColor, which takes the rank and always assigns something. Ranks 1 to 3 get the same three public colours as today, and everything else gets the colour the label had originally. The three copies of the comparison chain then collapse into one call each, which matters here: the missing else would otherwise have to be written three times, and again in each null branch. The parameter is a long, so it accepts the rank whichever of the usual integer types each entry uses.

The original colour has to come from somewhere. A new public Color field would follow goldColor and its siblings, but every existing prefab would then start with an unset value until somebody filled it in, and unset means a transparent label. Using a fixed white would change rows whose label is authored in another colour. Instead I read RankLabel.color the first time SetRankColor runs, before it assigns anything, and keep it in a nullable field. On a first fill with rank 7 the label simply receives its own colour back.

I also think about recording that colour in Awake. Unity does not call Awake on an inactive object until it is activated, so a panel that fills its rows before showing them would reach Init first and find nothing recorded. The base class DGBehaviour may have its own Awake too, which I would need to check before declaring another one. Recording on first use avoids both questions, and the nullable type makes "not recorded yet" distinct from every real colour, including a default one.

Another option is for the panel to destroy its rows and create new ones on every refresh. That would hide the fault without making Init correct, and it would not suit the held player row. Unsubscribing inside OnVisitClicked is no better, since the double subscription happens when rows are filled without any click between. The row knows its own state, so the repair belongs here, and no signature of Init has to change for it.

One result differs even on a first fill. A null entry in the trophy or likes layout now hides the visit button, whereas today the button is left as the prefab has it, with no handler behind it. A visible button that does nothing has no use, and hiding it gives the same answer whether the row is new or reused. Likewise, a row for another player now shows its button explicitly. The marking of the VO through IsPlayer stays in its branch.

The house layout needs only the colour part. Its chain works on vo.Rank and has the same gap, so a house that drops from rank 2 to rank 5 keeps silver on a reused row. It gets SetRankColor with the rank in the filled case and with 0 in the null case, because 0 is outside the three medal ranks. Cycle rows are probably separate objects that never take an entry of another layout. That still has to be checked, since a colour set there beforehand would be recorded as the label's own.

With the new lines, the examples come out as follows. Filling with rank 1 gives goldColor, then rank 7 gives the recorded colour, then rank 3 gives bronzeColor. Filling with "me" hides the button and leaves no handler; filling with "b" afterwards shows it with one handler. Going from "a" to "b" leaves exactly one handler, so a click runs OnVisitClicked once with userId "b". Following that with null hides the button and detaches the handler, so no visit without a map id can start.

A test should refill one row object and not only look at fresh ones. I would pin the colour after rank 1 followed by rank 4, because 4 is the first rank outside the medals, and after rank 1 followed by null, for the player and the house layouts. For the button I would check the sequence local player, other player, null, and count how often a click reaches the state machine after two other players in a row. The existing check on the cycle house name does not touch anything that changes here.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private string      userId;
 
+		/// <summary>
+		/// Colour RankLabel had before SetRankColor first changed it, used for every rank outside
+		/// the top three; null until then.
+		/// </summary>
+		private Color?      plainRankColor;
+
 		public void Init(GamesparksUserLeaderboardVO vo, bool isAlternate)
 		{
 			cycleHouseSprite.gameObject.SetActive(false);
@@ -76,15 +82,15 @@
 			{
 				// A match with the signed-in user's id marks the VO itself as the player's row and
 				// hides the visit button, so the player is not offered a visit to their own map;
-				// any other user gets the click handler.
+				// any other user gets the button and its click handler.
 				if(vo.userId == DataManager.Instance.Get<UserModel>().UserId)
 				{
 					vo.IsPlayer = true;
-					this.visitButton.gameObject.SetActive(false);
+					SetVisitable(false);
 				}
 				else
 				{
-					this.visitButton.OnClick += OnVisitClicked;
+					SetVisitable(true);
 				}
 
 				this.rank.text			= vo.rank.ToString();
@@ -112,24 +118,15 @@
 
 				this.number.text = vo.trophies.ToString();
 
-				// Only the top three ranks recolour RankLabel; other ranks keep whatever colour
-				// the label already has.
-				if(vo.rank == 1)
-				{
-					this.RankLabel.color = goldColor;
-				}
-				else if(vo.rank == 2)
-				{
-					this.RankLabel.color = silverColor;
-				}
-				else if(vo.rank == 3)
-				{
-					this.RankLabel.color = bronzeColor;
-				}
-			}
-			else
-			{
-				// A null entry shows "?" in each text field and skips the player check below.
+				SetRankColor(vo.rank);
+			}
+			else
+			{
+				// A null entry has nobody to visit and no medal colour, shows "?" in each text
+				// field and skips the player check below.
+				SetVisitable(false);
+				SetRankColor(0);
+
 				this.rank.text			= "?";
 				this.playerName.text	= "?";
 				this.attacksWonLabel.text		= "?";
@@ -218,11 +215,11 @@
 				if(vo.userId == DataManager.Instance.Get<UserModel>().UserId)
 				{
 					vo.IsPlayer = true;
-					this.visitButton.gameObject.SetActive(false);
+					SetVisitable(false);
 				}
 				else
 				{
-					this.visitButton.OnClick += OnVisitClicked;
+					SetVisitable(true);
 				}
 
 				this.rank.text			= vo.rank.ToString();
@@ -235,21 +232,13 @@
 
 				this.number.text        = vo.likes.ToString();
 
-				if(vo.rank == 1)
-				{
-					this.RankLabel.color = goldColor;
-				}
-				else if(vo.rank == 2)
-				{
-					this.RankLabel.color = silverColor;
-				}
-				else if(vo.rank == 3)
-				{
-					this.RankLabel.color = bronzeColor;
-				}
-			}
-			else
-			{
+				SetRankColor(vo.rank);
+			}
+			else
+			{
+				SetVisitable(false);
+				SetRankColor(0);
+
 				this.rank.text			= "?";
 				this.playerName.text	= "?";
 				this.attacksWonLabel.text		= "?";
@@ -309,21 +298,12 @@
 
 				this.number.text = vo.Medals.ToString();
 
-				if(vo.Rank == 1)
-				{
-					this.RankLabel.color = goldColor;
-				}
-				else if(vo.Rank == 2)
-				{
-					this.RankLabel.color = silverColor;
-				}
-				else if(vo.Rank == 3)
-				{
-					this.RankLabel.color = bronzeColor;
-				}
-			}
-			else
-			{
+				SetRankColor(vo.Rank);
+			}
+			else
+			{
+				SetRankColor(0);
+
 				this.rank.text			= "?";
 				this.playerName.text	= "?";
 				this.attacksWonLabel.text		= "?";
@@ -340,6 +320,52 @@
 		}
 
 		/// <summary>
+		/// Shows the visit button with exactly one click handler, or hides it with none, whatever
+		/// entry the row held before.
+		/// </summary>
+		private void SetVisitable(bool isVisitable)
+		{
+			this.visitButton.gameObject.SetActive(isVisitable);
+
+			// Removed first, so that filling the row again does not add a second handler.
+			this.visitButton.OnClick -= OnVisitClicked;
+
+			if(isVisitable)
+			{
+				this.visitButton.OnClick += OnVisitClicked;
+			}
+		}
+
+		/// <summary>
+		/// Gives RankLabel the medal colour of the top three ranks. Any other rank, and the 0
+		/// passed for a null entry, gets the colour the label had originally.
+		/// </summary>
+		private void SetRankColor(long rankValue)
+		{
+			if(plainRankColor == null)
+			{
+				plainRankColor = this.RankLabel.color;
+			}
+
+			if(rankValue == 1)
+			{
+				this.RankLabel.color = goldColor;
+			}
+			else if(rankValue == 2)
+			{
+				this.RankLabel.color = silverColor;
+			}
+			else if(rankValue == 3)
+			{
+				this.RankLabel.color = bronzeColor;
+			}
+			else
+			{
+				this.RankLabel.color = plainRankColor.Value;
+			}
+		}
+
+		/// <summary>
 		/// Logged with source "Leaderboard", then: reset the BattleModel, set type Visit and the
 		/// stored userId as the map, record whether the local user has offensive units, close the
 		/// popup and send OnBattleMenuButtonClicked to the state machine.
